The gun pose has no recoil. At the moment of a shot the muzzle sits exactly where it does a second later, so firing reads as a bullet appearing rather than a gun going off. The pose should be able to report a short kick: the barrel pulled back along the facing at the instant of firing, easing back to full reach well before the firing stance ends. It must be opt-in, so every existing caller, and anything that spawns bullets from the muzzle, keeps getting exactly the position it gets today.

Today `Muzzle` puts the muzzle at the hitbox centre plus the facing's vector scaled by `Reach(aim)`, then lifts it by `height`. `Reach` depends only on the facing: 4 looking south, 6 looking north, 10 for every side and diagonal. Nothing about the shot's timing reaches that sum. The only timing the class knows is `HoldSeconds` and `IsAiming(sinceFired)`, which switch the body into the two-handed stance for 0.3 seconds. So the barrel stays perfectly still through a shot, and that is the gap.

The fix I want is a recoil distance that depends only on seconds since firing, subtracted from the reach along the same facing vector. I will add two constants next to `HoldSeconds`. `RecoilDistance` is 3, the full kick at the instant of the shot. `RecoilSeconds` is 0.1, how long the kick takes to settle. A new `Recoil(float sinceFired)` returns the current pull-back, falling linearly from `RecoilDistance` at zero to nothing at `RecoilSeconds`. A linear ease is enough at this scale and stays easy to pin in a test. A curve would add nothing a few pixels can show.

The kick has to fade well inside `HoldSeconds`. If it lasted as long as the stance, the barrel would still be moving when the pose drops back. The doc comment on `RecoilSeconds` says so, since the constants are not checked against each other in code.

`Muzzle` gets the recoil through a new trailing optional parameter, `sinceFired`, which defaults to `float.PositiveInfinity`. I considered a separate method for the recoiled muzzle. That would duplicate the reach-and-height arithmetic in two places that could drift apart. Keeping one formula and letting the caller say how long ago it fired is cleaner. Putting the parameter last matters. The renderer calls `Muzzle(bounds.Center, bandit.Aim)` with two arguments and `Muzzle(..., player.Facing, StanceRules.Elevation(player.Stance))` with three, and both still bind the same way and get the same point. The default is a compile-time constant, so it is legal as an optional value, and infinity is past any settle time, so the default means no recoil.

That default also protects bullet spawning. Whatever combat code creates a bullet at the muzzle probably calls `Muzzle` without a time, so bullets keep being born at the resting barrel tip. Only a caller that passes `SinceFired` sees the kick. I expect that to be the renderer's silver muzzle marker, which can opt in on its own later.

`Recoil` needs guarding at both ends. A time at or past `RecoilSeconds`, the infinite default included, returns 0. A negative time has no meaning here, so it also returns 0. I write the lower test as `!(sinceFired >= 0f)` so that NaN falls into the same branch instead of running the formula and producing NaN. A NaN muzzle would hand NaN into whatever box or draw call uses it. At exactly zero the full 3 comes back, and at exactly `RecoilSeconds` the inclusive `>=` returns 0. The function therefore meets the unrecoiled value exactly where it stops.

The kick never pushes the muzzle through the body. The shortest reach is 4 (south) and the largest recoil is 3, so the barrel still sits at least 1 out along the facing. Looking north, the reach drops from 6 to 3 at the instant of firing. That gun is drawn behind the body (`MuzzleBehindBody`), so pulling it toward the centre only tucks it further behind.

A worked example, assuming `ToVector(East)` is the unit vector (1, 0) and height stays at the standing default. Today, `Muzzle(c, East)` is c + (10, 0) − (0, height), at any time. With the change, the same two-argument call gives the same point. `Muzzle(c, East, height, 0f)` gives c + (7, 0) − (0, height). At 0.05 seconds the recoil is 3 × (1 − 0.5) = 1.5, so the reach is 8.5. At 0.1 seconds and beyond it is back to 10. Looking south at the instant of firing, the muzzle sits 1 below the centre before the height lift, instead of 4.

`HasClearedBarrel` still measures a bullet's travel against the full `Reach`, not a recoiled one. That is deliberate: the bullet is born at the resting muzzle, and the check hides it until it has covered that resting distance. Measuring against a shorter recoiled reach would let a bullet appear while it still overlaps the gun sprite. I will say this in a comment there, so nobody threads the recoil into it later thinking it was an oversight.

The existing comment in `Muzzle` says the reach is laid out along the facing and that south gives a muzzle 4 below the centre. That stays true only with no recoil, so I will reword it to include the recoil and qualify the example. The method's doc gets a `param` line for `sinceFired` saying the default leaves the muzzle at full reach.

Tests should pin these points. `Recoil(0)` is 3, `Recoil(0.05f)` is 1.5 within tolerance, and `Recoil(0.1f)`, `Recoil(-1f)`, `Recoil(float.NaN)` and `Recoil(float.PositiveInfinity)` are all 0. For every facing, `Muzzle` called without a time equals `Muzzle` called with `HoldSeconds`, which keeps the default honest. East at time zero sits exactly 3 closer to the centre along x than at rest. `RecoilSeconds` is less than `HoldSeconds`, which guards the ordering the comment promises.

@@ -15,6 +15,15 @@
 {
     /// <summary>How long after a shot the bearer is held in the two-handed firing stance.</summary>
     public const float HoldSeconds = 0.3f;
+
+    /// <summary>How far back along the facing the barrel kicks at the instant of a shot.</summary>
+    public const float RecoilDistance = 3f;
+
+    /// <summary>
+    /// How long the kick takes to settle. Kept shorter than <see cref="HoldSeconds"/> so the barrel
+    /// is back at full reach before the firing stance drops.
+    /// </summary>
+    public const float RecoilSeconds = 0.1f;
 
     /// <summary>
     /// How far out from the hitbox a facing holds the barrel: shortest looking down, a little
@@ -35,12 +44,16 @@
     /// Where the gun's muzzle is this frame — above the hitbox centre by <paramref name="height"/>,
     /// pushed out along the facing, so a bullet is born at the barrel rather than under it.
     /// </summary>
-    public static Vector2 Muzzle(Vector2 hitboxCenter, Direction8 aim, float height = StanceRules.StandingGunHeight)
+    /// <param name="sinceFired">
+    /// Seconds since the last shot. While it is under <see cref="RecoilSeconds"/> the barrel sits
+    /// pulled back by <see cref="Recoil"/>; the default leaves the muzzle at full reach.
+    /// </param>
+    public static Vector2 Muzzle(Vector2 hitboxCenter, Direction8 aim, float height = StanceRules.StandingGunHeight, float sinceFired = float.PositiveInfinity)
     {
-        // The reach is laid out along the facing's vector, then the height is taken off y because
-        // screen y grows downward. With a unit vector, south gives a muzzle 4 below the centre,
-        // less 10 for height.
-        return hitboxCenter + Direction8Extensions.ToVector(aim) * Reach(aim) - new Vector2(0f, height);
+        // The reach, less any recoil, is laid out along the facing's vector, then the height is
+        // taken off y because screen y grows downward. With a unit vector and no recoil, south
+        // gives a muzzle 4 below the centre, less 10 for height; the largest kick still leaves it 1 out.
+        return hitboxCenter + Direction8Extensions.ToVector(aim) * (Reach(aim) - Recoil(sinceFired)) - new Vector2(0f, height);
     }
 
     /// <summary>Whether the gun is composed behind the body — only when looking up.</summary>
@@ -53,6 +66,23 @@
     public static bool IsAiming(float sinceFired)
     {
         return sinceFired < HoldSeconds;
+    }
+
+    /// <summary>
+    /// How far the barrel is pulled back from its reach this long after a shot: the full
+    /// <see cref="RecoilDistance"/> at the instant of firing, easing linearly to nothing over
+    /// <see cref="RecoilSeconds"/>.
+    /// </summary>
+    public static float Recoil(float sinceFired)
+    {
+        // A negative or NaN time gives no kick, and anything at or past RecoilSeconds — the
+        // infinite default included — has settled.
+        if (!(sinceFired >= 0f) || sinceFired >= RecoilSeconds)
+        {
+            return 0f;
+        }
+
+        return RecoilDistance * (1f - sinceFired / RecoilSeconds);
     }
 
     /// <summary>
@@ -81,7 +111,8 @@
     public static bool HasClearedBarrel(Bullet bullet)
     {
         // The fallback direction is South. A zero velocity will therefore measure against the
-        // shortest reach, 4.
+        // shortest reach, 4. Recoil is left out on purpose: a bullet is born at the resting barrel,
+        // so it must clear the full reach before it is drawn, however far the gun has kicked back.
         return bullet.Age * bullet.Speed >= Reach(Direction8Extensions.FromVector(bullet.Velocity, Direction8.South));
     }
 
